The user existence check compares the configured name with the local account names case-sensitively. Windows does not distinguish case in account names, so a check for "administrator" fails on a machine whose account is called "Administrator", although that name works for logging on. Please make it possible to ask for a check that disregards case, either when the test is created or afterwards. When such a check succeeds, its message should show the account name as Windows stores it. Checks that do not ask for this must keep today's exact comparison, results and messages.

Execute starts from a Failure state with the User0NotFound message, walks the local Win32_UserAccount instances and switches to Success once Username.Equals returns true for an account's name. That comparison is fixed to StringComparison.Ordinal, so every letter has to agree in case. Windows itself treats account names as case-insensitive, which means the test can report a user as missing when that user exists and can be used under the very spelling that was configured. Somebody reading the diagnostic then goes looking for an account problem that isn't there.

A concrete case: Username is "administrator" and the machine has a local account stored as "Administrator". Under the present lines the ordinal comparison gives false, the state stays Failure and the message is User0NotFound formatted with "administrator". With the new option switched on, the comparison is OrdinalIgnoreCase, it gives true, the state becomes Success and the message is User0WasFound formatted with "Administrator". With the option off, the same input still ends in Failure with the same text as now.

I could simply swap the comparison for everyone, but the property comment states the case-sensitive behaviour explicitly, and some suites may rely on it to verify the exact spelling of an account. Changing the result of existing checks silently is not something I want to do in a diagnostic tool. So the relaxed comparison is opt-in: a boolean property IgnoreCase that is false by default, next to Username, plus a second constructor that takes it as an argument. The existing one-argument constructor stays and passes false on, so code that creates the test with only a name compiles and behaves as before.

Another route would be to put the name into the query condition beside LocalAccount = True and let WMI do the matching. I decide against it. The name would have to be quoted correctly inside the condition, and because WMI string comparison is itself probably case-insensitive, the exact mode would need a second check in C# anyway. Keeping the query as it is and choosing the StringComparison once before the loop is smaller, and both modes run through the same code path.

For the relaxed mode I choose OrdinalIgnoreCase rather than a culture-aware comparison. Account names are identifiers, and the outcome should not depend on the language settings of the machine running the diagnostics; under Turkish rules, for instance, "i" and "I" are not a case pair, which would make "administrator" miss "ADMINISTRATOR". The ordinal variant avoids that and remains close to the current comparison.

The success message deserves some thought as well. Today it is formatted with Username, which under an exact match is the same string as the account's name. Once case is disregarded the two can differ, and the stored spelling is the more useful one, since it shows which account was actually matched. Formatting with the name read from WMI gives exactly today's text in the exact mode and the real spelling in the relaxed one. The failure message keeps Username, because there is no account to quote in that case.

The remaining edge cases don't move. If an account came back with a null name, Equals would return false in either mode, so it is passed over as it is now. The loop still runs through all accounts after a match and disposes each one. The comment after it says a duplicate match only sets the same success again; with case disregarded a second match could in theory bring a different spelling into the message, so I word that more carefully, even though Windows does not allow two local accounts that differ only in case. The comment on Username also has to mention the option.

Tests should pin down four things against an account known to exist: the exact name succeeds through the one-argument constructor, the same name in different case fails there, that differently cased name succeeds once IgnoreCase is set and the message carries the stored spelling, and an unknown name fails in both modes. Setting the property after construction should behave the same as passing the argument. Because the accounts come from WMI, such tests need a Windows machine and should probably read an existing account name first instead of assuming one.

@@ -16,9 +16,16 @@
         #region Properties
 
         /// <summary>
-        /// Compared case-sensitively against the account names WMI returns.
+        /// Compared against the account names WMI returns, case-sensitively unless
+        /// <see cref="IgnoreCase"/> is set.
         /// </summary>
         public string Username { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="Username"/> also matches an account name that differs only in
+        /// case. Off by default.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         #endregion
 
@@ -28,8 +35,20 @@
         /// Erstellt eine neue <see cref="UserExistsTest"/>-Instanz.
         /// </summary>
         public UserExistsTest(string pUser)
+            : this(pUser, false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt eine neue <see cref="UserExistsTest"/>-Instanz und legt fest, ob die
+        /// Groß-/Kleinschreibung des Benutzernamens ignoriert wird.
+        /// </summary>
+        /// <param name="pUser">Der Name des gesuchten Benutzers.</param>
+        /// <param name="pIgnoreCase">True, um die Groß-/Kleinschreibung zu ignorieren.</param>
+        public UserExistsTest(string pUser, bool pIgnoreCase)
         {
             Username = pUser;
+            IgnoreCase = pIgnoreCase;
         }
         #endregion
 
@@ -48,20 +67,28 @@
             result.State = DiagnosticTestState.Failure;
             result.Message = Resources.User0NotFound.FormatString(Username);
 
+            // Windows does not distinguish case in account names, but the exact comparison stays
+            // the default. Ordinal in both modes, so the machine's culture has no influence.
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // Queries only the Win32_UserAccount instances of local accounts, leaving domain
             // accounts out.
             using (var directoryEntrys = new ManagementObjectSearcher(new SelectQuery("Win32_UserAccount", "LocalAccount = True")))
             using (var objectCollection = directoryEntrys.Get())
                 foreach (var managementObject in objectCollection)
                     using (var directoryEntry = (ManagementObject)managementObject)
-                        if (Username.Equals((string)directoryEntry["name"], StringComparison.Ordinal))
+                    {
+                        var accountName = (string)directoryEntry["name"];
+                        if (Username.Equals(accountName, comparison))
                         {
+                            // Reports the stored spelling, which may differ from Username in case.
                             result.State = DiagnosticTestState.Success;
-                            result.Message = Resources.User0WasFound.FormatString(Username);
+                            result.Message = Resources.User0WasFound.FormatString(accountName);
                         }
+                    }
 
-            // Later accounts are still enumerated and disposed after a match; a duplicate match
-            // only sets the same success again.
+            // Later accounts are still enumerated and disposed after a match; a further match
+            // would only set success again, with its own spelling in the message.
             return result;
         }
         #endregion
